The reward screen works only in landscape. The portrait layout looks unfinished. The title and reward labels overlap and are too small for the 40pt title font. The 740x353 reward art is squeezed into a square. Retry shows in portrait even after a completed challenge. There is also no way to create the screen in portrait. Re-applying a layout hides Retry again after `showRetryButton` was called. I want a usable portrait layout and portrait construction through a constructor taking the orientation. Retry should show only when requested, in any layout and across re-layouts, and should enter with the same slide-in as the Map button.

The screen builds its widgets in InitializeWidget and then calls SetWidgetLayout. That method switches on the orientation: Vertical gets a 544x960 layout, and everything else gets the 960x544 landscape layout. The public constructor always goes through the parameterless InitializeWidget, which passes LayoutOrientation.Horizontal. The portrait branch therefore never runs when the screen is created. Only a later explicit SetWidgetLayout(LayoutOrientation.Vertical) reaches it.

The portrait numbers do not work as a layout. RewardInformation sits at (34, 38) with a height of 36, and TitleText sits at (34, 53) with the same height. The two labels share the band from y 53 to 74. Both are only 214 wide, yet the constructor puts a 40pt font on the title. Because TitleText.LineBreak is Character, a title like "Challenge Completed" breaks in the middle of words inside a 36 pixel tall box. The reward image is 200x200, while its asset is named for a 740x353 image, so the art is squashed. The buttons are 214x56, unlike the 284x144 and 256x64 used in landscape, and they sit at arbitrary x offsets of 48 and 49. Last, Retry.Visible is set to true unconditionally in portrait. A completed challenge, or the city bonus screen, would then show a Retry button. As far as I know the program, those screens only set title and reward text and never ask for Retry.

There is also a state problem that hurts both orientations. showRetryButton only flips Retry.Visible. The landscape branch of SetWidgetLayout sets Retry.Visible = false, and the portrait branch sets it to true. Suppose a challenge-failed screen calls showRetryButton and the layout is then applied again, for example on an orientation change. In landscape, Retry disappears. In portrait, Retry appears whether or not it was requested. The request needs to be remembered, and both layouts must read it. I will keep a private _retryRequested flag. showRetryButton sets it as well as making Retry visible, and both branches assign Retry.Visible = _retryRequested. A field is better than checking the current visibility, because onShowing changes visibility for the entrance animation, and visibility is exactly what the layout overwrites.

The fonts are the next knot. The constructor replaces the fonts from InitializeWidget with the bundled pirulen font at 40 and 21 points. That happens after SetWidgetLayout has already run. So the layout cannot choose a size per orientation, and any later SetWidgetLayout call keeps whatever was last set. The portrait title has at most about 464 pixels of width, which is too narrow for 40pt text in a wide display face. I will move the font choice into SetWidgetLayout and keep the path in one private constant. Landscape sets 40 and 21 as today and explicitly restores LineBreak.Character on the title, so switching back from portrait does not leave word breaking behind. Portrait uses 28 and 18 with LineBreak.Word. The constructor no longer sets fonts. The System fonts set in InitializeWidget remain as the initial values that the layout overwrites. The InitializeWidget summary gains a sentence saying that layout now also sets label fonts and line breaking.

For the portrait geometry I follow the landscape composition, where the title and reward text sit inside the top of the reward image. The image keeps the asset's aspect: 504 wide gives 504 × 353 / 740 ≈ 240, placed at (20, 160) so it is centred in 544. The title goes to (40, 170) at 464x70, and the reward text to (40, 245) at 464x145. The labels no longer overlap, and the reward text ends at 390, inside the image that ends at 400. The buttons keep their landscape sizes, so the Map button's nine-patch margins of 42 and 27 still have room. They are stacked and centred: Map at (130, 440) with size 284x144, and Retry at (144, 620) with size 256x64. Since (544 − 284) / 2 is 130 and (544 − 256) / 2 is 144, both are centred. The landscape positions stay exactly as they are. Only the font lines and the Retry visibility line change in that branch.

To create the screen in portrait, I add a constructor that takes a LayoutOrientation and does all the current construction work through InitializeWidget(orientation). The parameterless constructor chains to it with Horizontal. Both call sites in the game create the screen with new BonusRewardScreen() and then call setTitleText, setRewardText and sometimes showRetryButton. Those still get the landscape layout and the same fonts. The parameterless InitializeWidget overload stays, even though the constructor no longer calls it.

The entrance animation needs attention once Retry can appear in the portrait button column. onShowing hides MapButton and onShown starts a SlideInEffect moving left. Both switch on _currentLayoutOrientation, and both branches are identical. With Retry stacked under Map in portrait, Map would slide in while Retry just sits there. I collapse both handlers into single code paths. onShowing hides MapButton, and hides Retry only when _retryRequested is set. onShown slides in MapButton, and Retry under the same condition, through a small private helper that builds and starts the SlideInEffect. I check the flag, not Retry.Visible, because onShowing has just made Retry invisible either way. An unrequested Retry must not suddenly slide in. I rely on the same behaviour that the existing MapButton entrance relies on, namely that the effect makes the hidden widget visible as it runs.

Collapsing the switches makes the comment on _currentLayoutOrientation false. It says the field is stored so that onShowing and onShown can branch on orientation. I will reword it to say that the field remembers the layout applied last. The field stays because it is cheap and describes the screen's state.

Two examples show the difference. Take a failed challenge in landscape: new BonusRewardScreen(), setTitleText("Challenge Failed"), showRetryButton(), followed later by SetWidgetLayout(LayoutOrientation.Horizontal). Today Retry ends up hidden and the player loses the retry option. With the flag, Retry.Visible is true after the re-layout, and on showing Retry slides in next to Map. Now take a completed challenge shown in portrait via the new constructor with LayoutOrientation.Vertical and setTitleText("Challenge Completed"). Today that case would put the title in a 214x36 box overlapping the reward label, with character breaks and a visible Retry. With the new lines, the title wraps between words in a 464x70 box at 28pt, the reward text sits below it, and Retry stays hidden.

A subtle ordering point: showRetryButton may be called before the screen is shown, which is how the game uses it. It may also be called while the screen is up. In the first case the flag is set, onShowing hides Retry, and onShown slides it in. In the second case Retry becomes visible immediately without an animation, which is acceptable. The layout also sets MapButton.Visible = true, as it does today. The only window where that matters is between Showing and Shown, which the layout code does not touch.

Nothing in the Back key routing, areaTouched, cleanUp or the transition changes. Buttons are still told apart by their Name. The Title is still "BonusRewardScreen", so the level selection rendering check keyed on that title still applies.

Tests should pin down several things. A screen built with the default constructor has Retry hidden, and showing Retry through showRetryButton survives SetWidgetLayout in both orientations. A portrait screen without showRetryButton has Retry hidden. The portrait TitleText and RewardInformation rectangles do not intersect, and the reward image's width to height ratio matches 740:353 within a pixel. Switching from Vertical back to Horizontal restores the title's 40pt font and character breaking. A further test should check that the new constructor with Vertical yields DesignWidth 544 and DesignHeight 960.

@@ -22,6 +22,13 @@
 		
 		LayoutOrientation _currentLayoutOrientation;
 		
+		// Set by showRetryButton. Every layout reads it, so re-applying a layout keeps Retry
+		// shown or hidden as the caller asked.
+		bool _retryRequested = false;
+		
+		// The bundled font for the title and reward text. Its size depends on the layout.
+		const string RewardFontPath = "/Application/galdanix_data/Fonts/pirulen rg.ttf";
+		
 		void InitializeWidget()
 		{
 			InitializeWidget(LayoutOrientation.Horizontal);
@@ -29,7 +36,8 @@
 		
 		/// <summary>
 		/// Builds the widgets, adds them to RootWidget in draw order (later children on top), then
-		/// lays them out. Layout must come after creation because it positions these widgets.
+		/// lays them out. Layout must come after creation because it positions these widgets and
+		/// sets the fonts and line breaking of the two labels for the chosen orientation.
 		/// </summary>
 		void InitializeWidget(LayoutOrientation orientation)
 		{
@@ -95,26 +103,35 @@
 					sceneBackgroundPanel.SetSize(544.00f, 960.00f);
 					sceneBackgroundPanel.Anchors = Anchors.All;
 					sceneBackgroundPanel.Visible = true;
-					RewardImage.SetPosition(187.00f, 65.00f);
-					RewardImage.SetSize(200.00f, 200.00f);
+					// The reward image keeps the 740x353 aspect of its asset, and the text sits
+					// inside its top part like in landscape.
+					RewardImage.SetPosition(20.00f, 160.00f);
+					RewardImage.SetSize(504.00f, 240.00f);
 					RewardImage.Anchors = Anchors.None;
 					RewardImage.Visible = true;
-					RewardInformation.SetPosition(34.00f, 38.00f);
-					RewardInformation.SetSize(214.00f, 36.00f);
+					// The reward text starts below the title, so the two labels never overlap.
+					TitleText.SetPosition(40.00f, 170.00f);
+					TitleText.SetSize(464.00f, 70.00f);
+					TitleText.Anchors = Anchors.None;
+					TitleText.Visible = true;
+					// The portrait title is too narrow for one line of 40pt text, so it uses a
+					// smaller size and breaks between words instead of inside them.
+					TitleText.Font = new UIFont(RewardFontPath, 28, FontStyle.Regular);
+					TitleText.LineBreak = LineBreak.Word;
+					RewardInformation.SetPosition(40.00f, 245.00f);
+					RewardInformation.SetSize(464.00f, 145.00f);
 					RewardInformation.Anchors = Anchors.None;
 					RewardInformation.Visible = true;
-					TitleText.SetPosition(34.00f, 53.00f);
-					TitleText.SetSize(214.00f, 36.00f);
-					TitleText.Anchors = Anchors.None;
-					TitleText.Visible = true;
-					MapButton.SetPosition(48.00f, 441.00f);
-					MapButton.SetSize(214.00f, 56.00f);
+					RewardInformation.Font = new UIFont(RewardFontPath, 18, FontStyle.Regular);
+					// The buttons keep their landscape sizes, stacked and centred below the image.
+					MapButton.SetPosition(130.00f, 440.00f);
+					MapButton.SetSize(284.00f, 144.00f);
 					MapButton.Anchors = Anchors.None;
 					MapButton.Visible = true;
-					Retry.SetPosition(49.00f, 355.00f);
-					Retry.SetSize(214.00f, 56.00f);
+					Retry.SetPosition(144.00f, 620.00f);
+					Retry.SetSize(256.00f, 64.00f);
 					Retry.Anchors = Anchors.None;
-					Retry.Visible = true;
+					Retry.Visible = _retryRequested;
 					break;
 				default:
 					DesignWidth = 960f;
@@ -136,6 +153,11 @@
 					TitleText.SetSize(804.00f, 74.00f);
 					TitleText.Anchors = Anchors.None;
 					TitleText.Visible = true;
+					// The bundled font at the landscape sizes. Character breaking is restored in
+					// case the portrait layout was applied before.
+					TitleText.Font = new UIFont(RewardFontPath, 40, FontStyle.Regular);
+					TitleText.LineBreak = LineBreak.Character;
+					RewardInformation.Font = new UIFont(RewardFontPath, 21, FontStyle.Regular);
 					MapButton.SetPosition(668.00f, 332.00f);
 					MapButton.SetSize(284.00f, 144.00f);
 					MapButton.Anchors = Anchors.None;
@@ -143,11 +165,12 @@
 					Retry.SetPosition(-30.00f, 480.00f);
 					Retry.SetSize(256.00f, 64.00f);
 					Retry.Anchors = Anchors.None;
-					// Retry stays hidden in landscape until showRetryButton is called.
-					Retry.Visible = false;
+					// Retry stays hidden until showRetryButton is called, and stays shown after it
+					// when a layout is applied again.
+					Retry.Visible = _retryRequested;
 					break;
 			}
-			// Stored so that onShowing and onShown can branch on orientation.
+			// Remembers which layout was applied last.
 			_currentLayoutOrientation = orientation;
 		}
 		
@@ -159,48 +182,46 @@
 		
 		void onShowing(object sender, EventArgs e)
 		{
-			switch(_currentLayoutOrientation)
-			{
-				case LayoutOrientation.Vertical:
-					// Hidden before showing, so the slide-in started in onShown brings it in.
-					MapButton.Visible = false; 
-					break;
-				default:
-					MapButton.Visible = false; 
-					break;
-			}
+			// Both layouts enter the same way. The buttons are hidden before showing, so the
+			// slide-in started in onShown brings them in. Retry is left alone unless requested.
+			MapButton.Visible = false;
+			if(_retryRequested)
+				Retry.Visible = false;
 		}
 
 		void onShown(object sender, EventArgs e)
 		{
-			switch(_currentLayoutOrientation)
-			{
-				case LayoutOrientation.Vertical:
-				{
-					SlideInEffect slideInEffect = new SlideInEffect();
-					slideInEffect.Widget = MapButton;
-					slideInEffect.MoveDirection = FourWayDirection.Left;
-					slideInEffect.Start();
-					break;
-				}
-				default:
-				{
-					SlideInEffect slideInEffect = new SlideInEffect();
-					slideInEffect.Widget = MapButton;
-					slideInEffect.MoveDirection = FourWayDirection.Left;
-					slideInEffect.Start();
-					break;
-				}
-			}
-		}
-		
-		public BonusRewardScreen() : base()
-		{
-			InitializeWidget();	
-			
-			// Replaces the fonts set in InitializeWidget with the bundled font file.
-			TitleText.Font = new UIFont("/Application/galdanix_data/Fonts/pirulen rg.ttf", 40, FontStyle.Regular);
-			RewardInformation.Font = new UIFont("/Application/galdanix_data/Fonts/pirulen rg.ttf", 21, FontStyle.Regular);
+			startSlideIn(MapButton);
+			if(_retryRequested)
+				startSlideIn(Retry);
+		}
+		
+		/// <summary>
+		/// Slides a widget in moving left, the entrance used for both buttons in every layout.
+		/// </summary>
+		void startSlideIn(Widget widget)
+		{
+			SlideInEffect slideInEffect = new SlideInEffect();
+			slideInEffect.Widget = widget;
+			slideInEffect.MoveDirection = FourWayDirection.Left;
+			slideInEffect.Start();
+		}
+		
+		/// <summary>
+		/// Creates the screen with the landscape layout.
+		/// </summary>
+		public BonusRewardScreen() : this(LayoutOrientation.Horizontal)
+		{
+		}
+		
+		/// <summary>
+		/// Creates the screen with the layout for the given orientation. Vertical uses the
+		/// 544x960 portrait layout; every other value uses the landscape one. The layout also
+		/// sets the bundled font on the title and reward text.
+		/// </summary>
+		public BonusRewardScreen(LayoutOrientation orientation) : base()
+		{
+			InitializeWidget(orientation);
 			
             MapButton.ButtonAction += areaTouched;
 			// The Back key arrives as a key event on the buttons and is routed to the same action.
@@ -236,8 +257,12 @@
 			RewardInformation.Text = text;
 		}
 		
+		/// <summary>
+		/// Shows Retry in the current layout and in any layout applied later.
+		/// </summary>
 		public void showRetryButton()
 		{
+			_retryRequested = true;
 			Retry.Visible = true;
 		}
 
